The buy-it-now list forgets the player's sort order whenever the app is closed. The choice survives leaving and re-entering the scene, but after a restart the list is back to sorting by time left, and anyone who prefers another order has to pick it again every session.

The order last chosen in the sort dialog should still apply the next time the game is started on the same device. Players who have never chosen one should keep getting the time-left order, and a remembered order that the game no longer offers should not break the scene.

The sort order lives in mSortType, a private static field initialised to SortType.TimeLeft. Being static, it outlives the scene instance, and the comment on it says that is the intent: the order is reused when the scene is loaded again. But a static field lasts only as long as the process. When the app is closed and started again, the initialiser runs afresh and the choice is gone.

The two points where the order matters are easy to find. DoLoadContent begins by passing mSortType to mBuyItNowUi.LoadContent, so whatever the field holds at that moment decides how the list first appears. The callback on mSortDialogUi.mOnReleasedSortButton is where a new choice arrives: it assigns the field and rebuilds the list. So I need to restore the field just before the first point and save it at the second.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and a display preference on one device is what it is meant for. Sending the order to the server with the user's data would let it follow the player to another device, but that needs a protocol change for something this minor. The static field stays as the working copy, so the code that reads it needs no change and the stored value is consulted only when the scene loads.

I store the name of the enum value instead of its number. A number would be slightly shorter to read back, but it silently changes meaning if someone later inserts or reorders members of SortType: the player would get a different order and nothing would look wrong. A name either still matches or it doesn't. The cost is that renaming a member drops the saved choice, which is harmless, and the comment on the key records why the name is used.

Reading back has to cope with two cases besides the good one. On a first start there is no key, so the method returns and mSortType keeps SortType.TimeLeft, as today. The other case is a name that this build doesn't know, perhaps left by a version with different orders. Enum.Parse throws ArgumentException for that, and thrown at the top of DoLoadContent it would stop the list from loading at all. I therefore check with Enum.IsDefined first and leave the field alone if the name is unknown. I prefer that pair to Enum.TryParse because the latter is missing from the older .NET profile some Unity projects still target, and it also accepts numeric strings.

Two examples make the difference concrete. Say the player picks an order other than TimeLeft, closes the app and comes back. Under the present lines LoadContent receives SortType.TimeLeft; under the new ones the saved name is found, parsed, and LoadContent receives the picked order. Now say the stored text is "Obsolete" and SortType has no such member. IsDefined returns false, the field stays at SortType.TimeLeft, and the list opens just as it does on a fresh install.

Restoring happens on every load of the scene, not once per process. I considered a flag to limit it, but each choice is saved as it is made, so on a second visit the stored name and the field already agree and reading it again changes nothing. If something else clears PlayerPrefs in the middle of a session, the key is missing, the method returns early, and the order in the field carries on for the rest of that run. A flag would only be one more piece of static state to keep right.

In the callback I save after the list is rebuilt, so the new order is already applied to the list before the storage work happens. I also call PlayerPrefs.Save straight away. Unity otherwise writes preferences out when the application quits normally, and a phone may kill a backgrounded app without that ever happening. The write is small and follows a deliberate press in a dialog, so its cost shouldn't matter.

Little else has to move. Enum needs the System namespace imported. The comment on mSortType describes reuse only within a run, and the comment in the callback says the order is stored in the static field, so both should now mention the saved copy, as should the summary at the top. The class name and namespace are untouched, which matters because the scene table refers to this class by its full name as a string.

A test should pin down four things: with no key, the order handed to LoadContent is SortType.TimeLeft; with the name of each SortType member stored, that member comes back; with an unknown name, nothing throws and the field is unchanged; and after the sort callback fires, the stored string equals the chosen member's name. Since the field is static, such tests must reset it between cases, and they should delete the key too.

@@ -4,8 +4,10 @@
  * mNowUiType, the header title and the footer in step. DoLoadContent loads the list and queues the
  * first-time explanation and an empty-data dialog after the fade-in. DoStart wires the back
  * button, selection, acquisition and sort callbacks, and each view change after the first runs
- * between a white fade-out and fade-in.
+ * between a white fade-out and fade-in. The chosen sort order is kept in PlayerPrefs:
+ * DoLoadContent restores it and the sort callback saves it.
  */
+using System;
 using UnityEngine;
 using Selsatia.Common;
 using Selsatia.Common.Users;
@@ -39,9 +41,15 @@
         [SerializeField] private BuyItNowSortDialogUi mSortDialogUi;
         /// <summary>
         /// Static, so every instance shares the chosen order and it is reused when the scene is
-        /// loaded again.
+        /// loaded again. TimeLeft applies until the player chooses an order; a choice saved by an
+        /// earlier run replaces it in RestoreSortType.
         /// </summary>
         private static SortType mSortType = SortType.TimeLeft;
+        /// <summary>
+        /// PlayerPrefs key of the saved sort order. The value is the name of the SortType member,
+        /// not its number, so reordering the enum doesn't change what a saved choice means.
+        /// </summary>
+        private const string SORT_TYPE_PREFS_KEY = "BuyItNowScene.SortType";
         private UIType mNowUiType = UIType.BuyItNow;
         /// <summary>
         /// True while the list footer with the sort button is built. It lets both footer setup
@@ -55,6 +63,8 @@
         #region -- SceneBase Method --
         protected override void DoLoadContent()
         {
+            // This has to come first, because the list is built in the restored order.
+            RestoreSortType();
             mBuyItNowUi.LoadContent(mSortType);
 
             BuyItNowInfo.SendReadIsNew();
@@ -150,10 +160,12 @@
 
             mSortDialogUi.mOnReleasedSortButton += (sortType) =>
             {
-                // The new order is stored in the static field and the list is rebuilt with it. The
-                // sort dialog closes itself after raising this.
+                // The new order is stored in the static field, the list is rebuilt with it, and it
+                // is saved for the next start of the app. The sort dialog closes itself after
+                // raising this.
                 mSortType = sortType;
                 mBuyItNowUi.ResetScrollItemUi(mSortType);
+                SaveSortType();
             };
         }
 
@@ -164,6 +176,38 @@
         #endregion
         
         #region -- Private Method --
+        /// <summary>
+        /// Takes over the saved sort order. mSortType stays as it is when nothing is saved or when
+        /// the saved name is not a SortType member.
+        /// </summary>
+        private static void RestoreSortType()
+        {
+            if (PlayerPrefs.HasKey(SORT_TYPE_PREFS_KEY) == false)
+            {
+                return;
+            }
+
+            var savedName = PlayerPrefs.GetString(SORT_TYPE_PREFS_KEY);
+            // Enum.Parse throws on an unknown name, such as one saved by a version of the game
+            // with other sort orders, so the name is checked first.
+            if (Enum.IsDefined(typeof(SortType), savedName) == false)
+            {
+                return;
+            }
+
+            mSortType = (SortType)Enum.Parse(typeof(SortType), savedName);
+        }
+
+        /// <summary>
+        /// Saves the current sort order so that RestoreSortType finds it after a restart.
+        /// </summary>
+        private static void SaveSortType()
+        {
+            PlayerPrefs.SetString(SORT_TYPE_PREFS_KEY, mSortType.ToString());
+            // Written out at once, because a phone can kill the app without a normal quit.
+            PlayerPrefs.Save();
+        }
+
         private void SwitchUi(UIType type)
         {
             // For example, going from BuyItNow to Investingation shows only the investigation
